The code that sends a request to the remote service is written out four times in ThreePlenishService, once each for fetching data, checking that a record exists, posting and updating. The copies differ only in HTTP method, body, and whether the call is treated as a read or a write, so the 30-second read timeout is stated twice and any change to how requests go out must be repeated by hand. Please have that sequence live in one place. Requests, timeouts, results and exceptions must stay exactly as they are, and no caller should need to change.

Four protected helpers talk to the service: GetDataFromServiceAsync, CheckToSeeIfRecordExistsFromServiceAsync, PostDataToServiceAsync and PatchDataToServiceAsync. Each one goes through the same steps before it does anything of its own. It calls CreateRequest, sets RequestUri from serviceUri, asks httpClientProvider for a client built on EndpointAddress, and awaits SendAsync. Only after that do they diverge, because each treats the status code in its own way.

The variation between the copies is small and regular. The two reads use HttpMethod.Get, pass true as the second argument to CreateRequest and give GetHttpClient a TimeSpan of 30 seconds. The two writes use Post or Put, pass false along with the properties, and call the GetHttpClient overload that takes no timeout. So there are really two policies, read and write, and each is spelled out twice. Someone who alters the read timeout in the fetch helper can easily miss the existence check, and the comment that explains the timeout stands only beside the first of them.

I want one private method, SendRequestAsync, that takes the HTTP method, the address and an optional dictionary, and returns the task for the response. It works out whether the call is a read by comparing the method with HttpMethod.Get, and that one answer decides both the flag given to CreateRequest and the choice of GetHttpClient overload. Each helper then needs a single line to obtain its result and keeps its own handling of it.

I consider passing the flag and a nullable timeout as parameters instead. That would leave the policy in the helpers, with two of them still repeating the same 30 seconds, which is the very thing I am trying to remove. Deriving both from the method suits this class because every GET here is a read with the timeout and every other request is a write without one. If a GET with a different timeout is ever needed, adding a parameter at that point is easy.

I also consider going further and merging the post and put helpers, since they look alike up to the send. They part ways afterwards: the post checks for success and has a response to return, while the put only acts on a failure. Folding them together would either read a body that the put ignores today or need another switch, so I stop at the sending step. The protected helpers keep their names and signatures, as a subclass may override them.

Error behaviour is the part I want to be careful with. The existence check deliberately has no try/catch, and its comment says send failures and URI errors reach the caller unchanged. For that reason SendRequestAsync must not catch or wrap anything. It is not marked async either, so a bad address throws straight out of the call, but that call sits inside an async helper, and the exception still ends up on the helper's task just as before. In the fetch and post helpers the call stays inside the existing try, so whatever their handlers do with an exception still applies.

The order of the steps stays the same too: first CreateRequest, then the Uri for the request, then the Uri for EndpointAddress, then the client. This matters only when more than one input is bad, but keeping it means the same exception surfaces first. For example, with serviceUri set to "parts" the present code throws a UriFormatException from new Uri before it asks for a client, and the new method does the same at the same step.

Take an existence check on a part address as a normal input. Today it sends a GET built with true, through a client obtained with 30 seconds. With SendRequestAsync, isRead is true, so CreateRequest receives true and the client gets the same 30 seconds. Now take an update whose dictionary holds Name with the value "X1". Today that is a PUT built with false and the dictionary, through the overload without a timeout; afterwards isRead is false and both choices come out the same. Reads currently leave out the dictionary argument, whereas the new method passes null, so I still have to check that null is what CreateRequest uses by default.

The conditional that picks the client relies on both GetHttpClient overloads returning the same type. That is probably HttpClient, since SendAsync is called on both results today. The comment at the top of the file says the four helpers build and send the request themselves, which stops being true, so it needs to describe the new path. The refresh job only calls the public methods through IThreePlenishService, so nothing changes for it.

A test should pin down the two policies from outside. With a provider that records its calls, a fetch and an existence check should each produce a GET and ask for 30 seconds, while a post and a put should use the overload without a timeout and carry the JSON body. I would also assert that an exception thrown during the send leaves the existence check with its original type, because that is the easiest behaviour to lose if someone later adds error handling to the shared method.

@@ -2,8 +2,9 @@
  * Sends manufacturer, supplier and part records taken from DataRow objects to a remote REST
  * service, and looks up or checks the Ids that service assigns. Each public method builds a
  * resource URI from EndpointAddress and, for writes, a string dictionary of fields. It then hands
- * off to one of four protected helpers, which build a request with CreateRequest, send it through
- * a client from HttpClientProvider and read the status code. Token and EndpointAddress are shared
+ * off to one of four protected helpers, which send a request through SendRequestAsync and read the
+ * status code. SendRequestAsync builds the request with CreateRequest and obtains the client from
+ * HttpClientProvider. Token and EndpointAddress are shared
  * state read on every request, so both must be set before the first call. Create methods return
  * the raw response body, Get*Id methods return the first matching Id or an empty string, and
  * update methods return nothing on success.
@@ -294,19 +295,35 @@
         }
 
         /// <summary>
+        /// Sends a request to the service. Nothing is caught here, so each helper decides how
+        /// failures reach its caller.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync(HttpMethod httpMethod, string serviceUri, IDictionary<string, string> data = null)
+        {
+            // Every GET is a read, which asks for JSON and has a timeout; all other methods are
+            // writes.
+            bool isRead = httpMethod == HttpMethod.Get;
+
+            var requestMessage = this.CreateRequest(httpMethod, isRead, data);
+            requestMessage.RequestUri = new Uri(serviceUri);
+
+            // Reads pass a 30-second timeout to the provider; writes use the overload without one.
+            var endpointUri = new Uri(this.EndpointAddress);
+            var httpClient = isRead
+                ? this.httpClientProvider.GetHttpClient(endpointUri, TimeSpan.FromSeconds(30))
+                : this.httpClientProvider.GetHttpClient(endpointUri);
+
+            return httpClient.SendAsync(requestMessage);
+        }
+
+        /// <summary>
         /// Gets data from the service.
         /// </summary>
         protected virtual async Task<string> GetDataFromServiceAsync(string serviceUri)
         {
             try
             {
-                var requestMessage = this.CreateRequest(HttpMethod.Get, true);
-                requestMessage.RequestUri = new Uri(serviceUri);
-
-                // Reads pass a 30-second timeout to the provider; the write helpers use the
-                // overload without one.
-                var httpClient = this.httpClientProvider.GetHttpClient(new Uri(this.EndpointAddress), TimeSpan.FromSeconds(30));
-                var result = await httpClient.SendAsync(requestMessage);
+                var result = await this.SendRequestAsync(HttpMethod.Get, serviceUri);
 
                 // A non-success status returns an empty string instead of throwing, and the status
                 // code itself is discarded.
@@ -328,11 +345,7 @@
         {
             // There is no try/catch here, so send failures and URI errors reach the caller
             // unchanged rather than as DataException.
-            var requestMessage = this.CreateRequest(HttpMethod.Get, true);
-            requestMessage.RequestUri = new Uri(serviceUri);
-
-            var httpClient = this.httpClientProvider.GetHttpClient(new Uri(this.EndpointAddress), TimeSpan.FromSeconds(30));
-            var result = await httpClient.SendAsync(requestMessage);
+            var result = await this.SendRequestAsync(HttpMethod.Get, serviceUri);
 
             // Any non-success status, whether 404 or 500, yields false, so a server error reads
             // the same as a missing record.
@@ -346,11 +359,7 @@
         {
             try
             {
-                var requestMessage = this.CreateRequest(HttpMethod.Post, false, properties);
-                requestMessage.RequestUri = new Uri(serviceUri);
-
-                var httpClient = this.httpClientProvider.GetHttpClient(new Uri(this.EndpointAddress));
-                var result = await httpClient.SendAsync(requestMessage);
+                var result = await this.SendRequestAsync(HttpMethod.Post, serviceUri, properties);
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -378,11 +387,7 @@
             {
                 // Sends a PUT carrying every property built by the caller, not only the changed
                 // ones.
-                var requestMessage = this.CreateRequest(HttpMethod.Put, false, properties);
-                requestMessage.RequestUri = new Uri(serviceUri);
-
-                var httpClient = this.httpClientProvider.GetHttpClient(new Uri(this.EndpointAddress));
-                var result = await httpClient.SendAsync(requestMessage);
+                var result = await this.SendRequestAsync(HttpMethod.Put, serviceUri, properties);
 
                 if (!result.IsSuccessStatusCode)
                 {
